An EvolutionCardStatusCell marks a combat evolution only by the still frame its label stops on, so it is easy to miss among other cells. Screens should be able to ask for emphasis: with a boolean HighlightCombat property set to true, the label of a cell showing a combat evolution fades gently out and back for as long as that evolution is shown. It must work whether set before or after the cell is filled, leave no trace when the cell moves to another evolution type, and end when the cell is destroyed. It is off by default, and existing screens look as they do today.

The label in this cell is its only sign of the evolution type, and the code treats it as a static picture. SetEvolLabel works out a frame number, calls gotoAndStop on mLabel_mc, and that is the end of it. Nothing in the cell remembers which type it was given, and nothing can draw attention to one type over another. A combat evolution is therefore a different still image and no more.

The need is for emphasis that a screen can request. I want it as a property on the cell and not as a further constructor argument. The constructor already takes two callbacks, both callers build the cell by passing lambdas to it, and another positional argument would make those calls harder to read. A property can also be flipped while the cell is alive, which a constructor argument cannot offer. Its default is false, so code that never touches it keeps the label exactly as gotoAndStop leaves it.

Another option is to give the label art an extra animated frame and point combat at it. That depends on the asset having such a frame, which this code cannot guarantee, and it would change every screen at once. Fading the existing label through its alpha needs no new art and works with whichever frame is on display. It also leaves the frame choice alone, so the label still says what it says today.

The property can be set before the cell has any content, for instance right after construction, and that is the first trap. The label clip is only certain to be there once SetEvolLabel has reached its gotoAndStop call. So I keep the last evolution type in a field that starts as UNKNOWN, and decide in one place whether the label should be fading: the property is on and the stored type is COMBAT. With UNKNOWN stored, the setter changes nothing on the label, and the later call to SetEvolLabel makes the same decision again and starts the fade then.

The second trap is reuse. The evolution list controller has a method that updates an existing cell from a model, so a cell probably goes from one evolution to another as the list moves. If a cell goes from COMBAT to NORMAL halfway through a fade, the label must not stay half transparent. Stopping therefore puts back the alpha the label had when the fade began. I record that value instead of assuming 1, because the artwork may place the label slightly transparent, and the fade is scaled by the same value.

When the decision comes out the same as the current state, nothing happens. Refreshing a cell with COMBAT while it is already fading neither registers a second listener nor jumps the label back to full strength. That matters because a list may refresh its cells often, and a fade that restarts each time would look like a flicker.

For the motion I listen for the enter-frame event on the label clip itself, using the event class from the same display library, which needs its events namespace imported. I compute the fade from the time elapsed since it began and do not add up per-frame deltas. The display library may dispatch frames at a different rate from the engine, and elapsed time gives the same speed either way. It does mean the fade follows the engine's scaled clock, so it would hold still if time were paused, which seems acceptable for decoration.

The curve is a cosine with a period of 1.2 seconds, moving between the full label alpha and 0.4 of it. Take a cell with the property on, filled with COMBAT, whose label alpha is 1. Today the label sits at 1 for ever. With the fade it begins at 1, is at 0.7 after 0.3 seconds, reaches 0.4 at 0.6 seconds and is back at 1 after 1.2 seconds. Starting at the top of the curve means there is no visible jump when the fade starts. The same cell filled with NORMAL stays at 1 throughout, with no listener attached.

Destroy needs attention as well. At present it destroys the header, clears that field and hands over to the base class. A listener left on the label would keep a reference to the cell and might go on firing, so the fade has to end first, before the header and the base class take things apart. Stopping is harmless when no fade is running, so a cell that never used the property goes through Destroy as before.

The two existing kinds of use come out unchanged. The evolution view fills its base card cell with UNKNOWN, which can never fade, and its evolution cell with whatever type the model carries, which fades only if that view asks for it. The comment at the top of the class describes what the cell shows, so it should mention the optional fade too.

A test should pin down the transitions more than the exact curve. Setting the property before and after filling with COMBAT should both lead to a fading label. Moving to NORMAL, switching the property off, or destroying the cell mid-fade should each leave the label at its starting alpha, with no further change on later frames. Filling with COMBAT twice should not restart the fade, and a cell with the property off should never have its label alpha touched.

@@ -1,13 +1,15 @@
 /*
  * Shows a card's tribe header, body stats and an evolution-type label in a card tribe cell. A
  * select button is added only when a select callback is supplied. Update refreshes every view from
- * one card and one evolution type.
+ * one card and one evolution type. While HighlightCombat is on, the label of a combat evolution
+ * fades out and back continuously.
  */
 using System;
 
 using UnityEngine;
 
 using pumpkin.display;
+using pumpkin.events;
 using pumpkin.geom;
 
 using EvdeMex.App.ReversiD.Assets;
@@ -22,6 +24,15 @@
         private CardTribeCellHeader mHeader_mc;
         private MovieClip mLabel_mc;
         private bool mHasButton;
+        private bool mHighlightCombat;
+        private EvolutionType mEvolType = EvolutionType.UNKNOWN;
+        private bool mIsPulsing;
+        private float mPulseStartTime;
+        private float mLabelAlpha;
+
+        // Seconds for one fade out and back, and the share of the label's alpha left at its faintest.
+        private const float PULSE_PERIOD = 1.2f;
+        private const float PULSE_MIN_ALPHA = 0.4f;
 
         public EvolutionCardStatusCell(
             Action<ITableCell, bool> cardSelectCallback,
@@ -36,6 +47,17 @@
 
         public EvolutionCardStatusCell() : this(null, null) { }
 
+        // Off by default. May be set before or after Update.
+        public bool HighlightCombat
+        {
+            get { return mHighlightCombat; }
+            set
+            {
+                mHighlightCombat = value;
+                RefreshPulse();
+            }
+        }
+
         public override Rect GetRect()
         {
             var rect = base.GetRect();
@@ -48,6 +70,7 @@
 
         public override void Destroy()
         {
+            StopPulse();
             mHeader_mc.Destroy();
             mHeader_mc = null;
             base.Destroy();
@@ -97,6 +120,50 @@
                     break;
             }
             mLabel_mc.gotoAndStop(frame);
+
+            mEvolType = evolType;
+            RefreshPulse();
+        }
+
+        private void RefreshPulse()
+        {
+            // mEvolType stays UNKNOWN until the label has been set, so a pulse never starts
+            // without mLabel_mc.
+            var shouldPulse = mHighlightCombat && mEvolType == EvolutionType.COMBAT;
+            if (shouldPulse == mIsPulsing) { return; }
+
+            if (shouldPulse)
+            {
+                StartPulse();
+            }
+            else
+            {
+                StopPulse();
+            }
+        }
+
+        private void StartPulse()
+        {
+            mIsPulsing = true;
+            mPulseStartTime = Time.time;
+            mLabelAlpha = mLabel_mc.alpha;
+            mLabel_mc.addEventListener(CEvent.ENTER_FRAME, OnLabelEnterFrame);
+        }
+
+        private void StopPulse()
+        {
+            if (!mIsPulsing) { return; }
+            mIsPulsing = false;
+            mLabel_mc.removeEventListener(CEvent.ENTER_FRAME, OnLabelEnterFrame);
+            mLabel_mc.alpha = mLabelAlpha;
+        }
+
+        private void OnLabelEnterFrame(CEvent e)
+        {
+            // The cosine starts at its peak, so the label begins the pulse at its own alpha.
+            var phase = 2f * Mathf.PI * (Time.time - mPulseStartTime) / PULSE_PERIOD;
+            var wave = 0.5f + 0.5f * Mathf.Cos(phase);
+            mLabel_mc.alpha = mLabelAlpha * Mathf.Lerp(PULSE_MIN_ALPHA, 1f, wave);
         }
     }
 }
